The three SaveClientData overloads (login, registration OTP and recover-login OTP) each repeat the same steps for storing the phone number and password in preferences. Only the registration overload adds a step of its own, saving the user name. Any future change to the phone-precedence or empty-password rule would have to be made three times and could drift. The shared saving should live in one place, with no change in behaviour.

Today every SaveClientData overload starts with the same block. It seeds a local phone number from result?.PhoneNumber and asks getClientParametersPhoneNumber to fall back to the parameters' number. When that yields a non-empty number it writes it to App.Current.Preferences.PhoneNumber. It then writes parameters?.Password to App.Current.Preferences.Password only when that password is not empty. The three copies are identical apart from the parameter and result types. The registration OTP overload then also overwrites the saved user name. The doc comment on the login overload describes the rule, but the other two carry none, so a reader has to compare bodies to see that they agree.

I want one private helper that does the phone and password part. It takes the parameters as IClientParameters, plus the result's phone number and the password as plain strings. getClientParametersPhoneNumber already accepts IClientParameters, and all three parameter types are passed to it today, so they all convert to that interface. I pass the password as a separate argument rather than reading it through the interface. I don't want to assume IClientParameters exposes Password, because only PhoneNumber is read through it now. Likewise I take the result's phone as a string so the helper does not depend on the three result types sharing a base. I considered folding the logic into getClientParametersPhoneNumber itself. That method only decides the number and is a clean building block, though, so I leave it alone and call it from the new helper.

Each public overload keeps its signature, its virtual modifier and its return value of true. Protocols that override them, and callers, see nothing different. The registration overload still saves the phone first, then the password, then App.Current.Preferences.UserName = parameters?.Name, in the same order as now. That includes its current habit of replacing the user name with null when no name is given. The doc comment on the login overload stays true. The helper gets a short comment pointing out that all overloads share the rule.

Take a login call where result.PhoneNumber is null, parameters.PhoneNumber is "123" and the password is "". Under the present lines the local number becomes "123" and is saved, and the password is skipped because it is empty. Under the new lines, the helper receives null, "123" through the parameters and "". It saves the phone "123" and leaves the stored password untouched, which is the same outcome. With a null result and null parameters, both versions save nothing and return true. The helper uses the null-conditional calls the overloads already use, so a null parameters object is still safe.

A test should cover each overload. It should check that a non-empty result phone beats the parameters' phone. It should check that an empty result phone falls back to the parameters'. It should check that an empty password keeps the stored one. For the registration path it should also check that the user name is still replaced, null included.

@@ -92,15 +92,25 @@
         /// </summary>
         public virtual bool SaveClientData(ClientLoginParameters parameters, ClientLoginResult result)
         {
-            var phoneNumber = result?.PhoneNumber;
+            saveClientPhoneNumberAndPassword(parameters, result?.PhoneNumber, parameters?.Password);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by all SaveClientData overloads: the result phone wins over the parameters' one,
+        /// nothing is saved when both are empty, and an empty password keeps the saved one.
+        /// </summary>
+        private void saveClientPhoneNumberAndPassword(IClientParameters parameters, string resultPhoneNumber,
+            string password)
+        {
+            var phoneNumber = resultPhoneNumber;
             if (getClientParametersPhoneNumber(parameters, ref phoneNumber))
             {
                 App.Current.Preferences.PhoneNumber = phoneNumber;
             }
-            
-            if (!IsNullOrEmpty(parameters?.Password))
-                App.Current.Preferences.Password = parameters?.Password;
-            return true;
+
+            if (!IsNullOrEmpty(password))
+                App.Current.Preferences.Password = password;
         }
 
         public virtual bool InsureClientRegisterParameters(ref ClientRegisterParameters parameters)
@@ -117,14 +127,7 @@
 
         public virtual bool SaveClientData(ClientRegisterOTPParameters parameters, ClientRegisterOTPResult result)
         {
-            var phoneNumber = result?.PhoneNumber;
-            if (getClientParametersPhoneNumber(parameters, ref phoneNumber))
-            {
-                App.Current.Preferences.PhoneNumber = phoneNumber;
-            }
-            
-            if (!IsNullOrEmpty(parameters?.Password))
-                App.Current.Preferences.Password = parameters?.Password;
+            saveClientPhoneNumberAndPassword(parameters, result?.PhoneNumber, parameters?.Password);
             // The saved user name is replaced even when no name was given, so it may become null.
             App.Current.Preferences.UserName = parameters?.Name;
             return true;
@@ -146,14 +149,7 @@
         public virtual bool SaveClientData(ClientRecoverLoginDataOTPParameters parameters,
             ClientRecoverLoginDataOTPResult result)
         {
-            var phoneNumber = result?.PhoneNumber;
-            if (getClientParametersPhoneNumber(parameters, ref phoneNumber))
-            {
-                App.Current.Preferences.PhoneNumber = phoneNumber;
-            }
-            
-            if (!IsNullOrEmpty(parameters?.Password))
-                App.Current.Preferences.Password = parameters?.Password;
+            saveClientPhoneNumberAndPassword(parameters, result?.PhoneNumber, parameters?.Password);
             return true;
         }
 
